A verification model keeps sharing its list of results with whoever created it. If that code later adds, removes or clears entries, a finished model changes too, and its results no longer match the overall result given with them. A model created without a list has a related flaw: its list only comes into being when somebody first reads it, so reading alters the model. The set of results should be settled once a standard or enhanced model exists, whether constructed or deserialized. Entries added to the original list afterwards must no longer appear. Serialized data and the public members stay as they are.

The constructor of StandardVerificationModel puts the caller's list straight into its field, and the comment there says so: later changes the caller makes show through Result. OverallResult, assigned right after it, is a plain value and cannot move. So one half of the model is fixed at construction and the other half stays open for as long as the caller holds the list. For an object that states a verdict along with the results behind it, that is a defect, because the two can come to disagree without anyone touching the model.

A concrete case shows it. Say a caller builds a list with two entries, constructs the model and then adds a third entry to the same list. Under the present lines Result.Count is 3, while OverallResult still carries the status worked out for two. If the caller clears the list to reuse it for another run, Result.Count drops to 0. With the list copied at construction, both cases give 2, and the entries are the same ones in the same order.

The empty case matters in practice. The report view model only goes through the results when Result is not null and its Count is above 0, so a list cleared after construction would probably make a report lose its rows without any error. The request handler passes a result list and a status together to the constructor, which suggests the list is complete by that point. I still have to check that it does not go on filling the list afterwards, because such entries would no longer reach the model.

The getter has a smaller form of the same problem. When the field is null, the first read creates a list and stores it, so a read changes the object. Two threads that read at the same time can both find null and each store a new list; one of them then holds a list the model has already dropped, and anything added there is lost. If the list exists from the start, the getter only has to return it.

I cannot just drop the null branch, though. Result is a DataMember without a setter, and DataContractSerializer handles a collection member like that by asking the getter for the list and adding the incoming entries to it. It also creates the object without running the constructor. Today the lazy branch is what gives the serializer a list to fill. Without a substitute, the getter would return null during deserialization and reading the message would fail.

The substitute is a method marked OnDeserializing that assigns an empty list before any member is read. The serializer calls such a callback on the base contract for derived types as well, so an EnhancedVerificationModel is covered without a callback of its own. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attributes already rely on. A payload without a Result element still ends up with an empty list, as it does with the lazy branch.

I considered adding a private setter to Result instead. The serializer would then build a list and assign it, but a missing or null element could leave the field null, so a callback or a null check would be needed anyway. Returning a fresh copy from every read is worse: with a member that has no setter, the serializer would add its entries to a throwaway copy and the model would arrive empty. The getter therefore has to hand out the model's own list, and I note that in a comment so nobody tightens it later by mistake.

That also marks the limit of the change. Code that takes Result and modifies it still modifies the model, as now. Changing the property type to a read-only one would close that door, but the view model calls ForEach on Result, which is a List method, so the type has to stay. The copy is shallow too: the entries are shared, and a change inside a single entry remains visible on both sides. I say so next to the copy rather than implying full isolation.

Passing null to the constructor stays legal and still yields an empty list, only now created at once. EnhancedVerificationModel hands its list to the base constructor, so the copy covers it with no code of its own; only its parameter description needs to state that the list is copied. The serialized form does not move, since Result keeps its name, type and DataMember attribute, and the new members are private methods outside the contract.

A test should construct each model from a two-entry list, then add to and clear the original, and expect two entries in the original order throughout. Another should pass null and expect an empty list, with two reads returning the same instance. The last should send both a filled and an empty model through DataContractSerializer and compare the entry counts, since the callback is the part that would break most quietly.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Initializes a new instance of the StandardVerificationModel class.
         /// </summary>
-        /// <param name="result">List of results.</param>
+        /// <param name="result">
+        /// List of results. The list is copied, so later changes to it do not affect the model.
+        /// </param>
         /// <param name="overallResult">Overall result.</param>
         /// <param name="dateOfLastTest">Date of last test</param>
         public StandardVerificationModel(
@@ -26,9 +28,9 @@
             ResultStatus overallResult,
             DateTime? dateOfLastTest)
         {
-            // The list is stored by reference, not copied. Later changes the caller makes to it
-            // show through Result.
-            this.result = result;
+            // The model keeps its own list, so the results always stay the ones that the overall
+            // result was given for, whatever the caller does with its list afterwards.
+            this.result = CopyResults(result);
             this.OverallResult = overallResult;
             // Null means no test date is known.
             this.DateOfLastTest = dateOfLastTest;
@@ -42,13 +44,9 @@
         {
             get
             {
-                // A null list passed to the constructor is replaced on first read, so Result never
-                // returns null.
-                if (this.result == null)
-                {
-                    this.result = new List<VerificationResultModel>();
-                }
-
+                // Never null: the list is set by the constructor or, for a deserialized model, by
+                // InitializeResult. This has to be the model's own list and not a copy, because
+                // the serializer adds the incoming entries to it.
                 return this.result;
             }
         }
@@ -64,6 +62,34 @@
         /// </summary>
         [DataMember]
         public DateTime? DateOfLastTest { get; private set; }
+
+        /// <summary>
+        /// Creates the model's own list, holding the same entries in the same order.
+        /// </summary>
+        /// <param name="source">List handed over by the caller, may be null.</param>
+        /// <returns>A new list, which is empty when there is no source list.</returns>
+        private static List<VerificationResultModel> CopyResults(List<VerificationResultModel> source)
+        {
+            if (source == null)
+            {
+                return new List<VerificationResultModel>();
+            }
+
+            // Only the list is copied. The entries themselves stay shared with the caller.
+            return new List<VerificationResultModel>(source);
+        }
+
+        /// <summary>
+        /// Gives the model an empty list before its members are deserialized.
+        /// </summary>
+        /// <param name="context">Streaming context, not used.</param>
+        [OnDeserializing]
+        private void InitializeResult(StreamingContext context)
+        {
+            // The serializer does not run the constructor, and Result has no setter. The list has
+            // to exist before the first entry is read.
+            this.result = new List<VerificationResultModel>();
+        }
     }
 
     /// <summary>
@@ -75,7 +101,9 @@
         /// <summary>
         /// Initializes a new instance of the EnhancedVerificationModel class.
         /// </summary>
-        /// <param name="result">List of results.</param>
+        /// <param name="result">
+        /// List of results. The list is copied, so later changes to it do not affect the model.
+        /// </param>
         /// <param name="overallResult">Overall result.</param>
         /// <param name="dateOfLastTest">Date of last test</param>
         /// <param name="specUncertaintyLimit">Spec uncertainty.</param>
